SecureNetwork.Connect has no limit on how long the asynchronous part may take. If the peer never answers, the caller gets neither success nor failure and waits for as long as the socket does. Calling Connect again on the same object does not help: the old socket stays open, and its late answer is taken for the new connection's.

A connect unanswered for fifteen seconds after opening should be reported as a failure in the usual asynchronous way, and its socket closed. Attempts that failed, timed out, were replaced or were destroyed must report nothing afterwards. While reconnecting, GetClient should return null.

Connect does its work in two halves. Open either throws, in which case the catch block logs the message and calls ecb, or it returns and the rest is left to the socket, which is given callback to report completion. Only that report produces an asynchronous outcome through Network.addCallback. Nothing in Connect watches whether the report ever arrives, so the second half has no upper bound of its own.

Take a host that accepts nothing and refuses nothing, so that packets simply vanish. Under the present lines Open returns, the catch block is not entered, and callback is not entered until the socket itself gives up. If it never does, neither ecb nor Network.addCallback hears anything. With a limit of 15000 milliseconds, the same call yields a TimeoutException through Network.addCallback, with the text "Connect timed out after 15000 ms", and the socket is closed.

The second weakness is that callback does not know which attempt it speaks for. It receives only an exception or null, and on success it builds the protocol on the transport field. That field belongs to whichever Connect ran last. As long as each object connects once this is harmless, but a timeout invites a retry, and a retry on the same object makes the mix-up reachable. Bounding the wait without fixing this would trade one fault for another.

A concrete sequence shows it. Connect runs for attempt A, which hangs; Connect runs again for attempt B, which replaces socket, queue and transport. Then A answers with null. Today callback passes its single check, because Network.network is still this object, and wraps B's transport although B has not answered yet. What I want is that A's answer is dropped and only B's own answer builds a client.

So each attempt needs an identity as well as a time limit, and one object can serve as both. I create one System.Timers.Timer per Connect, keep it in connectTimer while the attempt is waiting, and set that field to null once it is settled. The socket's completion carries the timer it was created with, and finishConnect compares the two under a lock. Whoever matches first owns the outcome; anyone later gets false and leaves. A counter plus a separate timer would work too, but it leaves two pieces of state to keep in step.

I also consider checking a deadline in Process instead of using a timer. That would spare one thread, but it ties the limit to somebody polling while no connection exists yet, and I would have to check that callers do so. The completion probably arrives on another thread already, so a lock is needed either way. The class already holds a System.Timers.Timer field for the heartbeat, so the type is at home here.

The clock starts after Open returns, not before. Open may block, for instance on name lookup, and a timer running meanwhile could report a timeout just before Open throws and ecb reports a second failure for the same attempt. The completion may also come in before Open returns, in which case the attempt is settled and its timer disposed. Starting it only if connectTimer is still this attempt, under the same lock, covers that as well.

When Open throws, the catch block settles the attempt before it calls ecb. That order matters because ecb may well call Connect again. I keep the ecb call unconditional: if completion runs inside Open and something throws after it has claimed the outcome, that exception still deserves to surface as it does now. What goes away is only an asynchronous report that follows a synchronous failure.

On timeout, claiming the attempt and taking the socket out of its field happen inside one lock. If they were separate, a Connect slipping in between could install a new socket and have it closed by the old timer. The report goes out before Close, because System.Timers.Timer can swallow exceptions thrown in Elapsed, and a Close that throws would otherwise silence the very failure this is meant to announce. If Close makes the socket complete with an error, that completion finds its attempt already settled.

The socket field can now be set to null from the timer's thread, and this affects IsOpen. At present it reads the field twice, once for the null test and once for the property, so a timeout between the two reads would cause a null reference. Reading it once into a local is enough: the answer is then for either the old socket or none, and both are legitimate at that moment.

At the top, Connect ends whatever the object held before: a waiting attempt is settled silently, its socket closed, and client set to null. Leaving client alone would hand out an object bound to a connection that has just been shut. The visible consequence is that GetClient returns null during a reconnect and stays null if it fails, so code that keeps calling the old client in that interval has to cope. The comment in callback about GetClient returning whatever it held before must change accordingly.

Destroy needs the same closing step, so the two share closeSocket. It still leaves the field null, so IsOpen reports false and a second Destroy has nothing to close. In addition, an attempt still waiting at that point is settled, so its completion stays quiet even while Network.network refers to this object. That extends the rule callback already states for released connections. In callback I settle the attempt before testing Network.network, so that the timer is disposed even when the object has been replaced.

Two assumptions remain to be checked. The header describes callback as reporting completion, so I take it that the socket calls it once per connect; if it were also used for later disconnects, those would now be ignored. And fifteen seconds is a judgement: a link that needs longer to connect works today and will fail. I consider that acceptable for an interactive caller. The constant stays private, so it adds nothing to the surface that callers depend on.

Tests should pin down the outcomes per attempt. A silent peer gives exactly one TimeoutException, with IsOpen false and GetClient null. An answer before the limit gives one success and no later timeout. An answer arriving after the timeout, after a second Connect or after Destroy gives nothing. A throwing Open reaches ecb and is not followed by an asynchronous report. Objects made the way Network makes them, with new SecureNetwork(), need no change, since neither the constructor nor the signature of Connect is touched.

@@ -3,7 +3,9 @@
  * Connect. Setup finishes asynchronously: the socket reports completion through callback, and only
  * then is the client built and reading started. Process drains the shared queue in the same way as
  * the plain variant, but also logs exceptions. A synchronous open failure goes to the error
- * callback, while the asynchronous outcome goes to Network.addCallback.
+ * callback, while the asynchronous outcome goes to Network.addCallback. A connect that stays
+ * unanswered for ConnectTimeout is given up and reported there as a TimeoutException. An attempt
+ * that has failed, timed out, been replaced or been destroyed reports nothing more.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,6 +23,15 @@
 	protected Action connectCallback;
 	protected Thrift.Transport.TSecureTransport transport;
 
+	// Milliseconds the socket may take to answer after Open has returned.
+	private const int ConnectTimeout = 15000;
+
+	// Guards connectTimer and the handover of socket, since the caller, the socket's completion and
+	// the timer may run on different threads.
+	private readonly object connectLock = new object();
+	// Identifies the attempt that still waits for its outcome; null when there is none.
+	private System.Timers.Timer connectTimer;
+
 	public SecureNetwork()
 	{
 		notifyMgr = new Thrift.Async.NotificationManager();
@@ -40,12 +51,18 @@
 	{
 		get 
 		{
-			return socket != null && socket.IsOpen;
+			// Read once: a connect timeout may null the field from another thread.
+			var current = socket;
+			return current != null && current.IsOpen;
 		}
 	}
 
 	public virtual void Connect(string host, int port, Action<Exception> ecb, Action<string> funcCall, Action<string, long> funcReturn)
 	{
+		// Whatever this object held before ends here, so only the new attempt can report or be used.
+		closeSocket();
+		client = null;
+
 		this.ecb = ecb;
 		// The call and return hooks are handed to the callback manager here, where NormalNetwork
 		// passes null for them.
@@ -57,7 +74,14 @@
         var aes = new AesManaged();
         aes.GenerateKey();
         aes.GenerateIV();
-        socket = new Thrift.Transport.TSecureAsyncSocket(host, port, aes.Key, aes.IV, callback);
+        var attempt = new System.Timers.Timer(ConnectTimeout);
+        attempt.AutoReset = false;
+        attempt.Elapsed += (sender, args) => connectTimedOut(attempt);
+        lock (connectLock)
+        {
+            connectTimer = attempt;
+        }
+        socket = new Thrift.Transport.TSecureAsyncSocket(host, port, aes.Key, aes.IV, error => callback(attempt, error));
 		transport = new Thrift.Transport.TSecureTransport(socket, queue, aes.Key, aes.IV);
         try
         {
@@ -65,23 +89,78 @@
             {
                 transport.Open();
             }
+            // Open may have blocked, or the answer may already be in: the time runs from here, and
+            // only for an attempt that still waits.
+            lock (connectLock)
+            {
+                if (connectTimer == attempt)
+                {
+                    attempt.Start();
+                }
+            }
         }
         catch (Exception e)
         {
 			LogDebug.Log("Connect failed: " + e.Message);
+			finishConnect(attempt);
             // Nothing after this point builds the client; on success that happens only in
             // callback.
             ecb (e);
         }
 	}
 
-	private void callback(Exception e)
-	{
-		// A connection released before its connect finished reports nothing.
-		if (Network.network != this)
+	// Settles the attempt. Returns false if it was settled before, so only one side gets to act.
+	private bool finishConnect(System.Timers.Timer attempt)
+	{
+		lock (connectLock)
+		{
+			if (attempt == null || connectTimer != attempt)
+				return false;
+			connectTimer = null;
+			attempt.Dispose();
+			return true;
+		}
+	}
+
+	// Silently ends an attempt that still waits and closes the socket, if there is one.
+	private void closeSocket()
+	{
+		Thrift.Transport.TSocket old;
+		lock (connectLock)
+		{
+			finishConnect(connectTimer);
+			old = socket;
+			socket = null;
+		}
+		if (old != null)
+			old.Close();
+	}
+
+	private void connectTimedOut(System.Timers.Timer attempt)
+	{
+		Thrift.Transport.TSocket late;
+		// One lock for both steps, so that a new Connect cannot have its socket taken here.
+		lock (connectLock)
+		{
+			if (!finishConnect(attempt))
+				return;
+			late = socket;
+			socket = null;
+		}
+		// Reported before Close, because the timer may swallow an exception thrown by it.
+		if (Network.network == this)
+			Network.addCallback(new TimeoutException("Connect timed out after " + ConnectTimeout + " ms"));
+		late.Close();
+	}
+
+	private void callback(System.Timers.Timer attempt, Exception e)
+	{
+		// An attempt that is already settled, or a connection released before its connect finished,
+		// reports nothing.
+		if (!finishConnect(attempt) || Network.network != this)
 			return;
-		// client is assigned only on success, so until then GetClient returns whatever the field
-		// held before.
+		// client is assigned only on success and cleared by Connect, so until then GetClient
+		// returns null.
 		if (e == null)
 		{
 			var proto = new Thrift.Protocol.TBinaryProtocol (transport);
@@ -135,11 +214,8 @@
 			}
 		}
 
-		if (socket != null)
-		{
-			socket.Close();
-			// Nulling socket makes IsOpen report false and makes a second Destroy skip Close.
-			socket = null;
-		}
+		// Also ends an attempt that still waits. It leaves socket null, which makes IsOpen report
+		// false and makes a second Destroy skip Close.
+		closeSocket();
 	}
 }
